Working out which search key is in use on the admin product build page is harder to follow than it should be: event checks are buried inside view model conditions, and one assignment passes through two small reset helpers. Make it read directly, with the same resulting key for every event.

Each branch packs three different questions into the lambda given to VMWhen: whether the view model enables the search, whether the sender is the matching box, and whether that box has focus. Only the first concerns the view model; the other two capture sender and e from outside. On top of that, the outcome goes through ResetAndMarkUse, which calls ResetAppKeys to store None and then immediately overwrites it with the key. That reset achieves nothing, since assigning KeysInUse already replaces whatever was there.

I keep the if/else chain, because its order and the final fall-through to None are what the comment above it explains. Focus and sender move out into plain conditions, VMWhen gets just the flag, and each branch assigns KeysInUse itself. Both helpers then have no job left, so they go. Folding everything into one nested conditional expression would be shorter, but harder to scan. The separate null test on sender can go as well: Equals of an existing entry box and null is false, so a null sender still ends at None.

Take GameSearchEntryBox as sender with e true and IsFocusGames true. Today KeysInUse becomes None and then GameSearch; afterwards it becomes GameSearch in one step. With e false, or with UploadVersionEntryBox as sender, both forms give None. With no AdminProductBuildViewModel bound, VMWhen is still false and the result is still None.

One small difference is that a flag is now read only when its own box has focus, instead of for any non-null sender. The flags are probably plain properties, so that should not matter. The class is partial, so its other parts still have to be checked for calls to the two private helpers. Tests should pin each search box with its flag on and off, lost focus, a null sender, and a move from a search box to another box clearing the key.

@@ -60,12 +60,12 @@
         // any other box, a view model flag that is off, or no AdminProductBuildViewModel bound all
         // fall through to None. For example, focusing UploadVersionEntryBox clears a GameSearch
         // key.
-        if (sender != null && VMWhen(a => a.IsFocusGames && Equals(GameSearchEntryBox, sender) && e))
-            ResetAndMarkUse(AppKeys.GameSearch);
-        else if (sender != null && VMWhen(a => a.IsFocusProductBuilds && Equals(ProductBuildSearchEntryBox, sender) && e))
-            ResetAndMarkUse(AppKeys.ProductBuildSearch);
+        if (e && Equals(GameSearchEntryBox, sender) && VMWhen(a => a.IsFocusGames))
+            KeysInUse = AppKeys.GameSearch;
+        else if (e && Equals(ProductBuildSearchEntryBox, sender) && VMWhen(a => a.IsFocusProductBuilds))
+            KeysInUse = AppKeys.ProductBuildSearch;
         else
-            ResetAppKeys();
+            KeysInUse = AppKeys.None;
     }
 
     /// <summary>
@@ -84,14 +84,6 @@
     private bool VMWhen(Func<AdminProductBuildViewModel, bool> condition) =>
         BindingContext is AdminProductBuildViewModel viewModel && condition(viewModel);
 
-    private void ResetAndMarkUse(AppKeys keys)
-    {
-        ResetAppKeys();
-        KeysInUse = keys;
-    }
-
-    private void ResetAppKeys() => KeysInUse = AppKeys.None;
-
     /// <summary>
     /// None is the default value, so KeysInUse starts as None until a search box first qualifies.
     /// </summary>
